The temperature loads store a uniform value and gradient terms, but the formulas that turn them into a temperature exist only as comments. Anyone who needs the temperature at a point, or the coldest and hottest values, has to retype them, and the line load never says how its two gradients combine. Both loads should answer these questions themselves: the temperature at a given local position, and the lowest and highest temperature over a section or surface. Impossible dimensions should be refused with a clear argument error. Stored fields and existing behaviour stay as they are.

The two load classes are records: they hold a uniform temperature and gradient terms, and the only statement of what those numbers mean is in the comments on the fields. GradientY carries "Temperature = Uniform + GradientY*(y/h)", GradientZ carries the same shape with z and b, and the surface Gradient carries "Uniform + Gradient*(n1/(n1+n2))". None of this is executable, so any code that wants a temperature has to copy a formula out of a comment.

The line load has a second problem. Each gradient comment gives a complete temperature that ignores the other gradient. Taken literally, a load with both terms set has two different temperatures at the same point. The sensible reading is that Uniform counts once and both gradient contributions are added to it, and I want that rule written down in one place and in code.

The summary of the line class adds to the confusion, because it calls the class a "Uniform temperature line load" although it also carries gradients. I reword that summary together with the field comments, so each field describes its own contribution and the full formula stands on the method that evaluates it.

An example shows the gap. Take a line load with Uniform 20, GradientY 10 and GradientZ -4, on a section with height 0.5 and width 0.3, at y 0.25 and z 0.15. The present comment on GradientY gives 20 + 10*0.5 = 25, and the one on GradientZ gives 20 - 4*0.5 = 18. With the new method the answer is a single number, 20 + 5 - 2 = 23.

So GetTemperature on the line load takes y, height, z and width and returns the combined value. The load knows only a geometry type and ID, not the dimensions, so the caller passes them in. Looking up the geometry from inside the load is the other route, but it ties a plain data record to the model, and I do not want that dependency here.

The comments do not say where y and z are measured from. If the origin is the centroid, y/h runs from -0.5 to 0.5; if it is an edge, it runs from 0 to 1. I should not settle that silently, so the method accepts signed positions and documents that the origin is the caller's choice. The quotient is evaluated exactly as the formula states, whichever convention is in use.

That open question also shapes the range method for the line load. It cannot assume half heights, so it takes a start and an end for each direction. The temperature is linear in y and in z with no mixed term, so over a rectangle the extremes lie at corners, and the lowest value is Uniform plus the smaller of the two y contributions plus the smaller of the two z contributions. Taking minimum and maximum also means the start and end may come in either order and a negative gradient needs no special case.

With the same load, y from -0.25 to 0.25 and z from -0.15 to 0.15, the y contributions are -5 and 5 and the z contributions are 2 and -2. The range is therefore 13 to 27. The sums are built in the same order as in GetTemperature, so evaluating a corner directly gives the same value as the range. For a section that does not fill the rectangle the result is still a safe envelope, and the documentation says so.

The surface load is simpler. Its gradient is scaled by n1/(n1+n2), which stays between 0 and 1 as long as neither value is negative. That makes the range independent of any dimension: it runs between Uniform and Uniform + Gradient. With Uniform 15 and Gradient 8, n1 of 1 and n2 of 3 give 17, and the range is 15 to 23; with Gradient -8 the range is 7 to 15. I assume n1 and n2 are meant as non-negative shares between the two axes, which is probably right given the form of the expression.

Bad dimensions need a deliberate answer. In double arithmetic a zero height does not throw; it gives an infinity or NaN that would travel on into an analysis and surface far from its cause. A negative height would flip the sign of the gradient without any hint. I therefore reject a height or width that is not positive and finite, and an n1 or n2 that is negative or not finite, with ArgumentOutOfRangeException naming the parameter. The comparison is written as a negated greater-than so that NaN fails it too. Both n1 and n2 being zero leaves the fraction undefined and gets its own ArgumentException.

The checks apply even when the matching gradient is zero. Skipping them in that case is tempting, since the height then has no influence, but it makes acceptance of an argument depend on the stored load, and a wrong height would go unnoticed until someone sets a gradient. Positions are left unchecked: any finite y is meaningful, including one outside the section, and a NaN position simply yields NaN.

The check on extents is needed in two methods of the line load and the one on n1 and n2 twice in the surface load, so I put both in a small internal static class at the end of the namespace. A common base class for the loads is the bigger alternative, but both are marked Serializable, and changing their inheritance may touch how saved data is read. Using methods rather than properties also keeps the new members out of anything that walks the data members.

Nothing that exists has to move. The fields, their defaults and the Clone, Equals and hash members keep their code, and the sub load case, which creates a List of TemperatureLineLoad and clones it through InternalTools.CloneList, works as it does today. The header comment gains a sentence on evaluation, since it is the overview of what the two records do.

Tests should pin the worked values above: 23 for the point, 13 and 27 for the range, 17 for the surface point, and 15 to 23 and 7 to 15 for the surface ranges. They should also swap start and end and expect the same range, compare a corner against the range limits, and check that zero, negative, NaN and infinite heights and widths are refused with the right parameter name. For the surface load, n1 of 0 with a positive n2 must return Uniform exactly, n2 of 0 with a positive n1 must return Uniform + Gradient, and both at zero must throw.

@@ -1,7 +1,9 @@
 /*
  * Two serializable temperature-load records, one for lines and one for surfaces, each tied to a
  * geometry reference by type and ID and holding a uniform temperature plus gradient terms. Both
- * default to a Bar reference with ID Int32.MinValue and zero temperatures. Clone copies field by
+ * default to a Bar reference with ID Int32.MinValue and zero temperatures. GetTemperature evaluates
+ * the temperature at a local position, and GetTemperatureRange gives the lowest and highest
+ * temperature over a section or surface; both refuse impossible dimensions. Clone copies field by
  * field, Equals matches reference fields exactly and doubles within 1e-09, and the hash folds the
  * CRC32 hash of each field into an unsigned accumulator. Doubles are hashed through their
  * invariant-culture "G" text, so the hash does not depend on the thread's culture.
@@ -12,7 +14,8 @@
 
 namespace GalreTia.UBSM.Analysis.Loads {
     /// <summary>
-    /// Uniform temperature line load
+    /// Temperature line load: a uniform temperature plus linear gradients over the local height and
+    /// the local width. The contributions add up at every point of the section, see GetTemperature.
     /// </summary>
     [Serializable]
     public class TemperatureLineLoad : ICloneable, IEquatable<TemperatureLineLoad>, IHasheable {
@@ -31,14 +34,14 @@
         public double Uniform;
 
         /// <summary>
-        /// Temperature gradient in Y plane
-        /// Temperature = Uniform + GradientY*(y/h) where h is local height
+        /// Temperature gradient in Y plane, as the temperature difference over one local height
+        /// Contributes GradientY*(y/h) to the temperature, where h is local height
         /// </summary>
         public double GradientY;
 
         /// <summary>
-        /// Temperature gradient in Z plane
-        /// Temperature = Uniform + GradientZ*(z/b) where b is local width
+        /// Temperature gradient in Z plane, as the temperature difference over one local width
+        /// Contributes GradientZ*(z/b) to the temperature, where b is local width
         /// </summary>
         public double GradientZ;
 
@@ -73,6 +76,52 @@
             clone.GradientZ = this.GradientZ;
             return clone;
         }
+
+        #region Temperature distribution
+
+        /// <summary>
+        /// Temperature at one point of the local cross section
+        /// Temperature = Uniform + GradientY*(y/h) + GradientZ*(z/b)
+        /// The origin of y and z is the choice of the caller.
+        /// </summary>
+        /// <param name="y">Signed local y position, in the same unit as height</param>
+        /// <param name="height">Local height h, positive and finite</param>
+        /// <param name="z">Signed local z position, in the same unit as width</param>
+        /// <param name="width">Local width b, positive and finite</param>
+        public double GetTemperature(double y, double height, double z, double width) {
+            TemperatureLoadArguments.CheckExtent(height, "height");
+            TemperatureLoadArguments.CheckExtent(width, "width");
+            return this.Uniform + this.GradientY * (y / height) + this.GradientZ * (z / width);
+        }
+
+        /// <summary>
+        /// Lowest and highest temperature over the rectangle yStart..yEnd by zStart..zEnd
+        /// For a section that does not fill the rectangle the result is an envelope. Start and end
+        /// may be given in either order.
+        /// </summary>
+        /// <param name="yStart">One end of the section in local y</param>
+        /// <param name="yEnd">The other end of the section in local y</param>
+        /// <param name="height">Local height h, positive and finite</param>
+        /// <param name="zStart">One end of the section in local z</param>
+        /// <param name="zEnd">The other end of the section in local z</param>
+        /// <param name="width">Local width b, positive and finite</param>
+        /// <param name="lowest">Lowest temperature in the rectangle</param>
+        /// <param name="highest">Highest temperature in the rectangle</param>
+        public void GetTemperatureRange(double yStart, double yEnd, double height,
+            double zStart, double zEnd, double width, out double lowest, out double highest) {
+            TemperatureLoadArguments.CheckExtent(height, "height");
+            TemperatureLoadArguments.CheckExtent(width, "width");
+            // The temperature is linear in y and in z without a mixed term, so the extremes lie at
+            // corners and each direction can be minimized and maximized on its own.
+            double startY = this.GradientY * (yStart / height);
+            double endY = this.GradientY * (yEnd / height);
+            double startZ = this.GradientZ * (zStart / width);
+            double endZ = this.GradientZ * (zEnd / width);
+            lowest = this.Uniform + Math.Min(startY, endY) + Math.Min(startZ, endZ);
+            highest = this.Uniform + Math.Max(startY, endY) + Math.Max(startZ, endZ);
+        }
+
+        #endregion
 
         #region IEquatable<TemperatureLineLoad> Members
 
@@ -129,7 +178,8 @@
 
     /// <summary>
     /// The surface counterpart of the line load: it keeps one Gradient term in place of GradientY
-    /// and GradientZ.
+    /// and GradientZ. Its temperature runs from Uniform to Uniform + Gradient between the two local
+    /// axes, see GetTemperature.
     /// </summary>
     [Serializable]
     public class TemperatureSurfaceLoad : ICloneable, IEquatable<TemperatureSurfaceLoad>, IHasheable {
@@ -144,8 +194,8 @@
         public double Uniform;
 
         /// <summary>
-        /// Temperature gradient between two local axes
-        /// Temperature = Uniform + Gradient*(n1/(n1+n2))
+        /// Temperature gradient between two local axes, as the full temperature difference
+        /// Contributes Gradient*(n1/(n1+n2)) to the temperature
         /// </summary>
         public double Gradient;
 
@@ -169,6 +219,39 @@
             clone.Gradient = this.Gradient;
             return clone;
         }
+
+        #region Temperature distribution
+
+        /// <summary>
+        /// Temperature at one position between the two local axes
+        /// Temperature = Uniform + Gradient*(n1/(n1+n2))
+        /// </summary>
+        /// <param name="n1">Share n1 of the formula, finite and not negative</param>
+        /// <param name="n2">Share n2 of the formula, finite and not negative</param>
+        public double GetTemperature(double n1, double n2) {
+            TemperatureLoadArguments.CheckShare(n1, "n1");
+            TemperatureLoadArguments.CheckShare(n2, "n2");
+            // With both shares zero the position between the axes is undefined.
+            if (n1 == 0 && n2 == 0) {
+                throw new ArgumentException("n1 and n2 cannot both be zero.");
+            }
+            return this.Uniform + this.Gradient * (n1 / (n1 + n2));
+        }
+
+        /// <summary>
+        /// Lowest and highest temperature over the whole surface
+        /// </summary>
+        /// <param name="lowest">Lowest temperature on the surface</param>
+        /// <param name="highest">Highest temperature on the surface</param>
+        public void GetTemperatureRange(out double lowest, out double highest) {
+            // n1/(n1+n2) stays within 0 and 1, so the extremes are the values at these two ends. A
+            // negative Gradient only swaps which end is the lowest.
+            double end = this.Uniform + this.Gradient;
+            lowest = Math.Min(this.Uniform, end);
+            highest = Math.Max(this.Uniform, end);
+        }
+
+        #endregion
 
         #region IEquatable<TemperatureSurfaceLoad> Members
 
@@ -211,4 +294,31 @@
     }
 
 
+    /// <summary>
+    /// Argument checks shared by the temperature evaluation of the line and the surface load
+    /// </summary>
+    internal static class TemperatureLoadArguments {
+
+        /// <summary>
+        /// Throws unless the local height or width is positive and finite
+        /// </summary>
+        public static void CheckExtent(double value, string name) {
+            // The negated comparison is also true for NaN.
+            if (!(value > 0) || Double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "The value has to be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the share between the two local axes is finite and not negative
+        /// </summary>
+        public static void CheckShare(double value, string name) {
+            if (!(value >= 0) || Double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "The value has to be finite and not negative.");
+            }
+        }
+
+    }
+
+
 }
